The info block code states the same layout facts in more than one spot: how a hardware revision is read, and how the stream moves past the block. State each fact once, so reading and writing cannot drift apart. File format and behaviour must stay identical.

Two facts about the info block are repeated by hand. ReadInfo builds both FromHardware and ToHardware with new HardwareRevision(br.ReadBytes(3)), so the width of a revision appears twice, under a comment warning that it must match what Raw wrote. WriteInfo finishes with its own fs.Seek(FirmwareInfoBlockSize, SeekOrigin.Begin), although SkipInfoBlock already consists of exactly that statement. Nothing is broken today, but anyone adjusting the layout has to find every copy, and a missed one would shift the later fields or leave the stream in the wrong place.

I give the revision read a small private static helper that takes the BinaryReader, and I put it beside SkipInfoBlock, since both describe the block's layout. The warning about Raw moves with it, because that is where the width now lives. A named constant for the width would remove the bare number but still leave two identical constructions. For the write side I simply call SkipInfoBlock; it is static and takes a FileStream, so the static WriteInfo can use it as it is. The "Advance extra space" comment goes, as the method name says the same.

Order is what matters in ReadInfo: the fields carry no names here, so FromHardware must still be read before ToHardware. With the six bytes 01 02 03 04 05 06 next in the stream, the present lines give 01 02 03 to the first and 04 05 06 to the second, and two successive calls to the helper do the same. If the stream ends early, ReadBytes returns a shorter array, which reaches the HardwareRevision constructor just as it does now. On the write side, the flush still comes before the seek, and the position afterwards is FirmwareInfoBlockSize both before and after the change.

No public signature moves, so the converter's call to FileInformation.WriteInfo and the bootloader's construction from a path compile and behave as they do today. A test should write a block with two different revisions, check that the stream position equals FirmwareInfoBlockSize, then read the file back and confirm that the revisions come out unswapped and that RawVersion and CryptoHeaderLength, which follow them, are intact. Distinct values matter there, because equal revisions would hide a swap.

@@ -51,6 +51,14 @@
       var fs = File.OpenRead(FilePath);
       SkipInfoBlock(fs);
       return fs;
+    }
+
+    /// <summary>
+    /// Each revision takes three bytes in the info block, which must match what Raw wrote.
+    /// </summary>
+    private static HardwareRevision ReadRevision(BinaryReader br)
+    {
+      return new HardwareRevision(br.ReadBytes(3));
     }
 
     private static void SkipInfoBlock(FileStream fs)
@@ -116,8 +124,7 @@
       bw.Write(writer.CryptoHeaderLength);
       bw.Flush();
 
-      // Advance extra space
-      fs.Seek(FirmwareInfoBlockSize, SeekOrigin.Begin);
+      SkipInfoBlock(fs);
     }
 
     /// <summary>
@@ -134,9 +141,8 @@
       FileName = br.ReadString();
       VID = br.ReadUInt16();
       PID = br.ReadUInt16();
-      // Three bytes are read for each revision, so they must match what Raw wrote.
-      FromHardware = new HardwareRevision(br.ReadBytes(3));
-      ToHardware = new HardwareRevision(br.ReadBytes(3));
+      FromHardware = ReadRevision(br);
+      ToHardware = ReadRevision(br);
       RawVersion = br.ReadUInt16();
       CryptoHeaderLength = br.ReadInt32();
 
